The two ways of opening the SOAP note page have drifted apart. Editing an existing note records an analytics event with the user, student case, organization and form mode, but creating a new note records nothing, so usage of the create flow never shows up. The two paths also run the same setup steps in a different order, for example when the session timeout is reset. Opening a new note and editing an existing one should go through the same setup in the same order. Both should log and track the page opening, tagged with their mode.

The page has two public constructors, one for a new note and one for an edit. Each one repeats the same setup by hand. It calls InitializeComponent, caches Content into pageContent, sets mode, resets the timeout, resolves services through Initialize, logs, builds the CreateEditSoapNoteViewModel, asks it for the controls through UpdateControlsAndControlKeys, and finally calls AddCreateButton. The only things that really differ are the view model constructor overload, the arguments given to UpdateControlsAndControlKeys, and the wording of the log line.

Because the setup is copied rather than shared, the two copies no longer match. The edit constructor builds a properties dictionary with "User Id ", "Student Case Id", "Organization Id" and "Form Mode" set to "Edit", and sends it through analyticsService.TrackMethod("CreateEditSoapNotePage", "Constructor", properties). The create constructor never calls TrackMethod, so analytics cannot count how often a note is created on this page. The order also differs. The create path calls Initialize, then logs, then calls resetTimeout. The edit path calls resetTimeout before Initialize. Neither order seems to be deliberate. They are simply two copies that were edited separately.

Take a concrete case. Open the create constructor with any organization, student case and therapist ids. Today the log records "Entering Create Mode of SOAP Note" with those ids, resetTimeout runs after that log line, and the analytics service gets no event. Open the edit constructor with the same three ids and the log records "Entering Edit Mode of SOAP Note", resetTimeout has already run, and TrackMethod gets the four properties with "Form Mode" set to "Edit". After the change the edit case produces exactly the same event. The create case produces the same event shape with "Form Mode" set to "Create", and in both cases resetTimeout runs before the services are resolved.

I want one private setup method that both constructors hand off to. It runs the steps in a single fixed order and receives only the parts that vary by mode. Those parts are the FormMode, the three ids used for logging and tracking, the resetTimeout action, a factory that builds the view model, and a function that asks that view model for its controls.

I pass the view model construction and the control building as delegates. I could instead pass the answers and the timestamp as plain parameters, but that would force the shared method to name the types of soapNote.Answers and soapNote.ResponseTimestampUTC, and this code does not show them. A lambda such as createdViewModel => createdViewModel.UpdateControlsAndControlKeys(soapNote.Answers, isKindle, soapNote.ResponseTimestampUTC) keeps the exact call that exists today, including the null, null form used by the create path. Overload resolution is therefore unchanged. The view model factory works the same way. Each constructor keeps its own call to the matching CreateEditSoapNoteViewModel overload with its arguments in the current order, so I never have to merge two long argument lists into one.

Order is the main thing to get right with the factory. It refers to the unitOfWork and analyticsService fields, which are only filled in when Initialize runs inside the setup method. A lambda that reads instance fields reads them when it is invoked, not when it is created. Because the setup method calls Initialize before it invokes createViewModel, the view model receives the resolved services, just as it does today. The comment that now sits above Initialize in the edit constructor moves into the setup method and still holds there. It has to say that both TrackMethod and the view model factory depend on the resolved services.

For the unified order I use the edit constructor's sequence: InitializeComponent, cache the content, set mode, resetTimeout, Initialize, log, track, build the view model, build the controls, add the button. The only visible shift is in the create path, where resetTimeout now runs slightly earlier, before the container resolves the services. That call is an external action that restarts a session timer. Running it a moment earlier during construction probably makes no practical difference, and it means both modes reset the timer at the same point.

For the log line I branch on the mode and keep two constant message templates instead of building the text by string concatenation. Serilog groups events by template, and the existing "Entering Create Mode of SOAP Note…" and "Entering Edit Mode of SOAP Note…" texts, with the StudentId, OrganizationId and TherapistId placeholders, stay exactly as they are. That keeps any existing log queries working.

For the analytics "Form Mode" value, edit keeps the literal "Edit" instead of switching to mode.ToString(). Enum names can change over time, and dashboards built on the current "Edit" value would break. The create path gets "Create", which matches the wording of its log line. The other keys, including the trailing space in "User Id ", stay exactly as they are, because events that have already been recorded use those keys.

Error behaviour stays the same. If TrackMethod throws in edit mode today, the constructor throws. After the change it still throws, and so does the create path, which now makes the same call. AddCreateButton still catches and logs its own errors, so its comment saying the constructor still finishes remains true. The remark about a null soapNote stays correct as well. The edit constructor's control-building lambda dereferences soapNote.Answers when setup invokes it, which still happens during construction, so a null soapNote still throws inside the constructor. I reword that comment slightly so it says when the dereference happens.

The file header says each constructor resolves the services and builds the view model. After the change that work happens in the shared path, which also logs and tracks the mode, so I update the header so it does not describe a structure that no longer exists. The comment about the cached pageContent and the OnAppearing and OnDisappearing handlers is unaffected.

Callers need nothing new. The Android activity calls both constructors with their current parameter lists, and the test only checks that the page it receives is a CreateEditSoapNotePage. Both public signatures, including the optional isKindle parameter, stay exactly as they are, and the private fields keep their names.

A test should pin down the analytics difference. Build the create page with a container whose IAnalyticsService is a fake that records calls, and assert that TrackMethod receives "CreateEditSoapNotePage", "Constructor" and a dictionary whose "Form Mode" is "Create" and whose three id entries hold the ids passed in. A matching test for the edit page should confirm that the dictionary is unchanged, with "Form Mode" still "Edit". A third check should verify that resetTimeout is invoked exactly once in each mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a Xamarin.Forms page that fills in a SOAP note, either as a new note or as an edit of an
- * existing one. Each constructor first resolves the unit of work and analytics service from the
- * container, then builds the view model with them, asks it for the form's controls and adds the
+ * existing one. Both constructors hand their mode-specific pieces to one shared setup path, which
+ * resolves the unit of work and analytics service from the container, logs and tracks the form
+ * mode, then builds the view model with them, asks it for the form's controls and adds the
  * create button. The XAML-built content is cached once so the page can drop its content and
  * binding context when it disappears and restore both when it appears again.
  */
@@ -39,48 +40,61 @@
         public CreateEditSoapNotePage(Guid organizationId, Guid studentCaseId, Guid therapistId, Guid formId, Action loadResponses, string therapistName,
             Guid soapNoteTemplateId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false)
         {
-            InitializeComponent();
-            pageContent = Content;
-            this.mode = FormMode.New;
-            // Must run before the view model is created, since the unit of work and analytics
-            // service it resolves are passed to the view model's constructor.
-            Initialize();
-            Log.Information("Entering Create Mode of SOAP Note. StudentId {StudentId} | OrganizationId {OrganizationId} | TherapistId {TherapistId}", studentCaseId, organizationId, therapistId);
-
-            resetTimeout();
-            viewModel = new CreateEditSoapNoteViewModel(unitOfWork, analyticsService, organizationId, studentCaseId, therapistId, formId, therapistName, soapNoteTemplateId, cancelDialog, loadResponses, locale, errorDialog);
             // A new note has no prior answers or response timestamp, so both are passed as null.
-            itemsToAdd = viewModel.UpdateControlsAndControlKeys(null, isKindle, null);
-            AddCreateButton();
+            Setup(FormMode.New, studentCaseId, organizationId, therapistId, resetTimeout,
+                () => new CreateEditSoapNoteViewModel(unitOfWork, analyticsService, organizationId, studentCaseId, therapistId, formId, therapistName, soapNoteTemplateId, cancelDialog, loadResponses, locale, errorDialog),
+                createdViewModel => createdViewModel.UpdateControlsAndControlKeys(null, isKindle, null));
         }
 
         public CreateEditSoapNotePage(Guid formId, SoapNoteListViewModel soapNote, SoapNoteItemViewModel itemViewModel, Action loadResponses,
             Guid studentCaseId, Guid organizationId, Guid soapNoteTemplateId, Guid therapistId, Action<string, string> cancelDialog, Action resetTimeout, string locale, Action<string, string> errorDialog, bool isKindle = false )
         {
 
+            // Seeds the controls with the existing note's answers and timestamp; soapNote is
+            // dereferenced when setup builds the controls, so a null soapNote throws inside the constructor.
+            Setup(FormMode.Edit, studentCaseId, organizationId, therapistId, resetTimeout,
+                () => new CreateEditSoapNoteViewModel(unitOfWork, analyticsService, itemViewModel, soapNote, studentCaseId, organizationId, soapNoteTemplateId, formId, therapistId, cancelDialog, loadResponses, locale, errorDialog),
+                createdViewModel => createdViewModel.UpdateControlsAndControlKeys(soapNote.Answers, isKindle, soapNote.ResponseTimestampUTC));
+        }
+
+        /// <summary>
+        /// Runs the setup both modes share, in one fixed order, so a new note and an edited note
+        /// reset the timeout, log, track and build their controls the same way. Only the view model
+        /// construction and the control seeding differ by mode and are passed in.
+        /// </summary>
+        private void Setup(FormMode formMode, Guid studentCaseId, Guid organizationId, Guid therapistId, Action resetTimeout,
+            Func<CreateEditSoapNoteViewModel> createViewModel,
+            Func<CreateEditSoapNoteViewModel, List<Tuple<Guid, SoapNoteControlsViewModel>>> buildControls)
+        {
             InitializeComponent();
             pageContent = Content;
-            this.mode = FormMode.Edit;
+            this.mode = formMode;
             resetTimeout();
-            // Must come before the TrackMethod call and the view model construction below, both of
+            // Must come before the TrackMethod call and the view model factory below, both of
             // which use the services resolved here.
             Initialize();
-            Log.Information("Entering Edit Mode of SOAP Note. StudentId {StudentId} | OrganizationId {OrganizationId} | TherapistId {TherapistId}", studentCaseId, organizationId, therapistId);
+
+            if (formMode == FormMode.Edit)
+            {
+                Log.Information("Entering Edit Mode of SOAP Note. StudentId {StudentId} | OrganizationId {OrganizationId} | TherapistId {TherapistId}", studentCaseId, organizationId, therapistId);
+            }
+            else
+            {
+                Log.Information("Entering Create Mode of SOAP Note. StudentId {StudentId} | OrganizationId {OrganizationId} | TherapistId {TherapistId}", studentCaseId, organizationId, therapistId);
+            }
 
             var properties = new Dictionary<string, string>
                 {
                     { "User Id ", therapistId.ToString() },
                     { "Student Case Id", studentCaseId.ToString() },
                     { "Organization Id", organizationId.ToString() },
-                    { "Form Mode", "Edit" }
+                    { "Form Mode", formMode == FormMode.Edit ? "Edit" : "Create" }
                 };
 
             analyticsService.TrackMethod("CreateEditSoapNotePage", "Constructor", properties);
 
-            viewModel = new CreateEditSoapNoteViewModel(unitOfWork, analyticsService, itemViewModel, soapNote, studentCaseId, organizationId, soapNoteTemplateId, formId, therapistId, cancelDialog, loadResponses, locale, errorDialog);
-            // Seeds the controls with the existing note's answers and timestamp; soapNote is
-            // dereferenced here, so a null soapNote throws inside the constructor.
-            itemsToAdd = viewModel.UpdateControlsAndControlKeys(soapNote.Answers, isKindle, soapNote.ResponseTimestampUTC);
+            viewModel = createViewModel();
+            itemsToAdd = buildControls(viewModel);
             AddCreateButton();
         }
 
